Values written to a meter lose their scale when they become bytes. The decimal point is simply dropped, so "12.3" and "1.23" produce the same bytes, and a value with too many digits silently loses its last ones. Callers need to state how many decimal places a field has and get correctly scaled bytes. A value that cannot be represented exactly in that field, or is combined with right padding, should be refused. It should also be possible to turn such bytes back into a decimal string. Calls that state no decimal places must behave as they do today.

The write path treats a number as a run of digits. StringNumberToHexBytes removes the point and reads each remaining decimal digit as a hex nibble, and StringToWriteBytes reverses the result so that the low byte comes first. Nothing in either signature says where the point belongs in the target field. The caller passes a total digit count and a padding side, and that is all the code has to work with.

That is fine only when the text already carries exactly as many fraction digits as the field expects. Take a field of eight digits with two decimals. "12.34" becomes "00001234", which is right. "12.3" becomes "00000123", which the same field reads as 1.23. A plain "12" becomes "00000012", which reads as 0.12. The input is reasonable in all three cases, and only the first survives.

The length rule makes this worse at the other end. After the leading zeros go, anything longer than mag is cut with Substring(0, mag), so the least significant digits disappear. "1234567.89" with mag 8 turns into "12345678", and a two-decimal field reads that as 123456.78. The stored amount is off by a factor of ten, and nothing tells the caller so.

The cause is missing information rather than a bad calculation, so the fix has to let the caller supply it. I add an optional decimals argument to both StringNumberToHexBytes and StringToWriteBytes, last in the list and defaulting to -1. The class already uses a default of -1 for writeDataLength to mean that nothing was specified, so the convention is familiar. Existing source calls keep compiling and take the old branches; an assembly built separately against these methods would need rebuilding, which probably happens with the solution anyway.

I considered guessing the scale from the text or always normalising to two decimals. Neither holds up. The text is exactly what varies, and a fixed two would change the bytes for every caller that relies on the present result. I also considered asking callers to format the string themselves before calling, but that spreads the same padding logic around and still leaves the silent cut in place.

The scaling itself goes into one private helper, ScaleToDecimals, because two places need it: the conversion, and the length calculation when writeDataLength is -1. It matches the text against a simple number pattern, pads the fraction with zeros on the right up to the requested count, and joins it to the integer part. With two decimals, "12.3" gives "1230", "12" gives "1200" and ".5" gives "50". The last one matters because a missing integer part is harmless today and should stay harmless.

Extra fraction digits need a decision. Trailing zeros beyond the requested count carry no value, so "12.300" with two decimals is accepted as "1230". "12.345" is different: two decimals cannot hold it, and I prefer an ArgumentException to rounding. These strings look like amounts, since the parameter is called money, and choosing a rounding rule inside a byte conversion helper would hide a decision that belongs to the caller.

The same reasoning applies to the integer side. When decimals is given and the digits still exceed mag once leading zeros are stripped, the method throws instead of cutting. Without decimals the cut stays exactly as it is. It is a questionable rule, but callers may depend on it, and I have no grounds for changing their output here. I reword the comment above it so that it says which mode it describes.

Right padding clashes with a fixed scale. Filling "1230" on the right to eight digits gives "12300000", which multiplies the value by ten thousand and undoes what the caller has just asked for. Ignoring the argument would be misleading, so the combination is refused with an ArgumentException. Right padding without decimals keeps working.

The -1 length case needs care. Today it takes toWrite.Length, point included, so "12.34" gets a width of 5. If that rule also applied with decimals, "12" would get a width of 2 while its scaled form "1200" needs 4, and the new overflow check would reject a perfectly good value. So when decimals is given the width is the length of the scaled digits. For "12" with two decimals the width is 4 and the final bytes are {0x00, 0x12}.

Once the scale is known on the way out, the way back becomes well defined, so I add ReadBytesToString. It walks the array from the last byte to the first, which undoes the reversal without touching the caller's array, and collects two hex digits per byte. It then strips leading zeros, pads to at least decimals + 1 digits so there is always a digit before the point, and inserts the point. For {0x30, 0x12, 0x00, 0x00} with two decimals it returns "12.30", and for two zero bytes it returns "0.00".

Reading has its own bad input. A nibble above 9 is not a decimal digit, so a block of 0xFF bytes must not come back as a number. The method checks that the collected text consists of digits only and throws an ArgumentException otherwise; an empty array fails the same check. I make decimals mandatory here, because a default would bring back the ambiguity that causes the trouble on the write side. A negative count has no meaning when reading and ends in an ArgumentOutOfRangeException from the string methods.

Comparing the two sides with one input: StringToWriteBytes("12.3", 8) yields {0x23, 0x01, 0x00, 0x00} today and still does afterwards. With left padding and two decimals it yields {0x30, 0x12, 0x00, 0x00}. "1234567.89" with width 8 is cut when no decimals are given and is refused when two are. "0.50" with two decimals scales to "050", loses its leading zero and pads to "00000050", so small amounts come out correctly too.

A test should pin both modes. For the old one, it should check the bytes for "12.34" and "12.3" without decimals, together with the cut of an overlong value. For the new one, it should check "12", "12.3", "12.300" and ".5" with two decimals, the refusal of "12.345", of "-1", of an overlong value and of right padding, and the automatic width for "12". A round trip through StringToWriteBytes and ReadBytesToString should give "12.30" for "12.3", and the test should confirm that the array passed in for reading is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between byte arrays, hex strings, binary strings and digit strings.
  * StringToWriteBytes chains StringNumberToHexBytes into HexStringToByteArray, then reverses the
- * resulting bytes.
+ * resulting bytes. The first two take an optional number of decimal places that fixes the scale
+ * of the value, and ReadBytesToString turns bytes written that way back into a decimal string.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,25 @@
         /// <param name="money"></param>
         /// <param name="mag"></param>
         /// <param name="pad"></param>
+        /// <param name="decimals">digits after the point in the target field, -1 to just drop the point</param>
         /// <returns></returns>
-        public static byte[] StringNumberToHexBytes(string money, int mag, PadType pad = PadType.leftPad)
+        public static byte[] StringNumberToHexBytes(string money, int mag, PadType pad = PadType.leftPad, int decimals = -1)
         {
             if (money != null && money.Length > 0)
             {
                 string numString = money;
-                if (money.Contains('.'))
+                if (decimals >= 0)
+                {
+                    // Padding on the right would multiply the value by a power of ten.
+                    if (pad == PadType.rightPad)
+                    {
+                        throw new ArgumentException("Right padding cannot be combined with a fixed number of decimals.", "pad");
+                    }
+                    // For example, "12.3" with 2 decimals becomes "1230", so mag 8 gives
+                    // {0x00, 0x00, 0x12, 0x30}.
+                    numString = ScaleToDecimals(money, decimals);
+                }
+                else if (money.Contains('.'))
                 {
                     // The point is dropped and each decimal digit is then read as a hex nibble;
                     // for example, "12.34" with mag 8 and left padding becomes "00001234", giving
@@ -63,7 +76,13 @@
                 }
                 //去除前置0
                 numString = Regex.Replace(numString, @"^(0+)", "");
-                // Input longer than mag keeps its leading digits and loses the rest.
+                // With fixed decimals, cutting digits would change the magnitude of the value.
+                if (decimals >= 0 && numString.Length > mag)
+                {
+                    throw new ArgumentException("The value has more digits than the field can hold.", "money");
+                }
+                // Without fixed decimals, input longer than mag keeps its leading digits and loses
+                // the rest.
                 if (numString.Length > mag)
                 {
                     numString = numString.Substring(0, mag);
@@ -106,13 +125,40 @@
             return new byte[2];
         }
 
-        public static byte[] StringToWriteBytes(string toWrite, int writeDataLength = -1, PadType pad = PadType.leftPad)
+        private static string ScaleToDecimals(string number, int decimals)
+        {
+            // Either side of the point may be missing, but not both.
+            Match match = Regex.Match(number, @"^(?=\.?[0-9])([0-9]*)\.?([0-9]*)\z");
+            if (!match.Success)
+            {
+                throw new ArgumentException("The value is not an unsigned decimal number.", "number");
+            }
+            string fraction = match.Groups[2].Value;
+            if (fraction.Length > decimals)
+            {
+                // Surplus zeros carry no value; any other surplus digit would be lost.
+                if (fraction.Substring(decimals).Trim('0').Length > 0)
+                {
+                    throw new ArgumentException("The value has more decimals than the field can hold.", "number");
+                }
+                fraction = fraction.Substring(0, decimals);
+            }
+            return match.Groups[1].Value + fraction.PadRight(decimals, '0');
+        }
+
+        public static byte[] StringToWriteBytes(string toWrite, int writeDataLength = -1, PadType pad = PadType.leftPad, int decimals = -1)
         {
             int dataLen;
             // A value of -1 uses the input's own length, including any '.'; for example, "12.34"
             // gives 5, which becomes "01234", then "001234", then {00, 12, 34}, and after reversal
             // {34, 12, 00}.
-            if (writeDataLength == -1)
+            // With fixed decimals, -1 uses the length of the scaled digits instead; for example,
+            // "12" with 2 decimals gives 4.
+            if (writeDataLength == -1 && decimals >= 0)
+            {
+                dataLen = ScaleToDecimals(toWrite, decimals).Length;
+            }
+            else if (writeDataLength == -1)
             {
                 dataLen = toWrite.Length;
             }
@@ -120,11 +166,40 @@
             {
                 dataLen = writeDataLength;
             }
-            byte[] retnBytes = StringNumberToHexBytes(toWrite, dataLen, pad);
+            byte[] retnBytes = StringNumberToHexBytes(toWrite, dataLen, pad, decimals);
             // toWrite must be non-empty: an empty string makes StringNumberToHexBytes return null,
             // which Array.Reverse rejects.
             Array.Reverse(retnBytes);
             return retnBytes;
+        }
+
+        /// <summary>
+        /// Reads bytes in the order StringToWriteBytes returns them, low byte first, as a number
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="decimals">digits after the point</param>
+        /// <returns></returns>
+        public static string ReadBytesToString(byte[] data, int decimals)
+        {
+            StringBuilder sb = new StringBuilder(data.Length * 2);
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                sb.Append(data[i].ToString("X2"));
+            }
+            string digits = sb.ToString();
+            // Rejects empty data and any nibble above 9.
+            if (!Regex.IsMatch(digits, @"^[0-9]+\z"))
+            {
+                throw new ArgumentException("The data does not consist of decimal digits.", "data");
+            }
+            // Keeps at least one digit before the point; for example, {0x30, 0x12, 0x00, 0x00}
+            // with 2 decimals gives "12.30", and {0x00, 0x00} gives "0.00".
+            digits = digits.TrimStart('0').PadLeft(decimals + 1, '0');
+            if (decimals == 0)
+            {
+                return digits;
+            }
+            return digits.Insert(digits.Length - decimals, ".");
         }
 
         /// <summary>
